The INI reading test works on a file with only one section, so it never shows that a lookup stays within the section asked for. Cover files where sections share a key name or where a key exists in only one section, since a mix-up would silently return the wrong text.

The temporary file holds one section, Section, with one key, Key. The test asks for the Chinese value of that key, and later for Key under Other, a section the file does not have, which must give the default 預設. That last check proves the section name matters, but only when the name is absent altogether. Nothing shows what happens when two sections really exist, which is the normal shape of an INI file.

Two mistakes could pass unnoticed. A reader that takes the first Key in the file once it has seen that the section exists would give 數值 for every section. A reader that finds the right header but does not stop at the next one would pick up keys belonging to a later section. With the present contents neither can show, because there is no second header to run past.

I extend the same file rather than write a second test, because the encoding, the buffer and the cleanup in finally already serve this purpose. A section called Second follows directly after the first, with no blank line, so only its header marks the boundary. It repeats Key with the value 第二 and adds Extra with the value 附加. The comment above the file contents has to speak of several reads and values and describe the two sections.

Today, asking for Key under Second would find no such section in the file. With the new contents it must return true and give 第二, where the first mistake would give 數值. Extra under Second must give 附加, which proves that the key is readable at all. Extra under Section, with an empty default, must then return false and leave an empty buffer, where the second mistake would give 附加. The false result follows the way the wrapper probably treats any missing key with an empty default. The buffer holds 附加 just before that call, so the empty text also shows that the old value is cleared.

@@ -91,8 +91,12 @@
         {
             string file = Path.GetTempFileName();
             // The file is written as UTF-8 with a byte order mark and spaces around the equals
-            // sign; the read below must return the Chinese value without those spaces.
-            File.WriteAllText(file, "[Section]\nKey = 數值\n", new UTF8Encoding(true));
+            // sign; the reads below must return the Chinese values without those spaces. Both
+            // sections have Key, with different values, and only the second one has Extra.
+            File.WriteAllText(file,
+                              "[Section]\nKey = 數值\n" +
+                              "[Second]\nKey = 第二\nExtra = 附加\n",
+                              new UTF8Encoding(true));
             StringBuilder sb = new StringBuilder(256);
             try
             {
@@ -105,6 +109,15 @@
                 // An unknown section yields the given default; only the text is checked here.
                 GlobalVariable.GetPrivateProfileString("Other", "Key", "預設", sb, sb.Capacity, file);
                 Assert.Equal("預設", sb.ToString());
+                // A key name used in both sections gives the value of the section asked for.
+                Assert.True(GlobalVariable.GetPrivateProfileString("Second", "Key", "", sb, sb.Capacity, file));
+                Assert.Equal("第二", sb.ToString());
+                // A key of the second section is found there, but not through the first section:
+                // the search must stop at the next section header.
+                Assert.True(GlobalVariable.GetPrivateProfileString("Second", "Extra", "", sb, sb.Capacity, file));
+                Assert.Equal("附加", sb.ToString());
+                Assert.False(GlobalVariable.GetPrivateProfileString("Section", "Extra", "", sb, sb.Capacity, file));
+                Assert.Equal("", sb.ToString());
             }
             finally
             {
